Every SOAP message that goes through the compression extension is zipped at level 9, the slowest setting. There is no way to choose a different level. For large payloads on a fast link, or on a busy server, a lighter level would often be the better trade of CPU time against bytes sent. Today that needs a code change.

Web methods and proxy methods should be able to ask for a level from 0 to 9 on the compression attribute they already carry. The default must stay 9, so existing uses keep their behaviour. Values outside that range should be rejected clearly rather than failing inside the zip library mid-message.

The extension zips the serialized message in `SZip`, which calls `zip.SetLevel(CompressLevel)` with a private constant of 9. The attribute that selects the extension, `CompressionSoapExtensionAttribute`, is handed back from `GetInitializer` and passed to `Initialize`. But `Initialize` only casts it and checks for null; nothing on the attribute reaches the compression step. So the one knob that matters for the cost of this extension is fixed, even though the attribute would be the natural place to set it per method.

The attribute is already the configuration vehicle. The SOAP infrastructure gives each extension instance its initializer through `Initialize` before `ChainStream` and `ProcessMessage` run for that message. I will therefore add a settable `CompressionLevel` property to the attribute. `Initialize` will copy it into an instance field, and that field will be passed into `SZip`. `SZip` stays static and takes the level as a parameter instead of reading the constant. That keeps the helper free of instance state and makes the level visible at the call site in `ProcessMessage`.

A configuration file setting or a static property are the alternatives. Both would apply one level to every method in the process. The existing design already routes per-method data through the attribute, so that is where the option belongs.

The default must remain 9. The only known use applies the attribute with no arguments, `[global::Common.Synchronization.Common.CompressionSoapExtensionAttribute()]`, and it must keep producing level-9 archives. The attribute's backing field starts at the extension's default constant, and the extension's own field starts at that same constant. To let the attribute refer to the constant, I will rename it to `DefaultCompressLevel` and make it internal. It is private today, so nothing outside the class depends on the old name. I will add internal minimum and maximum constants, 0 and 9, so the range check does not repeat magic numbers. The doc comment on the constant needs adjusting, because it is now a default rather than the level always used.

Validation goes in the attribute's setter and throws `ArgumentOutOfRangeException` for anything below 0 or above 9. An attribute with an invalid level then fails when its custom attributes are materialised, which is probably when the web service or proxy method metadata is first reflected. It does not fail later inside `SetLevel` in `SZip`, just before writing to the transport stream, while the message is already being sent. The priority comment says the attribute only stores `Priority`; that stays true, since the new property is also plain storage read by `Initialize`.

Some cases stay as they are. Decompression in `UnSZip` does not care which level the sender used: a zip written at level 1 or level 0 unpacks the same way. So the two ends do not need matching attributes, and nothing about the wire format changes; it is still one entry named "soap data". Level 0 still produces a valid deflate entry, only without real compression. The `GetInitializer(Type)` overload still returns a `Type`, and the cast in `Initialize` is untouched by this work, so its behaviour on that path is unchanged.

Here are two examples. A method marked `[CompressionSoapExtensionAttribute(CompressionLevel = 1)]` today cannot be written at all, because the property does not exist. Afterwards it zips outgoing messages with `SetLevel(1)`. The existing parameterless use gives `SetLevel(9)` both before and after. `CompressionLevel = 12` throws `ArgumentOutOfRangeException` from the setter with the message "Compression level must be between 0 and 9.", and no message is sent.

A test should round-trip a message through the extension at levels 0, 1 and 9 and check that the unpacked bytes equal the original each time. It should check that a default attribute reports 9. It should also check that setting -1 or 10 throws, and that a value of 0 or 9 is accepted.

@@ -16,10 +16,15 @@
     public class CompressionSoapExtension : SoapExtension
     {
         /// <summary>
-        /// 9 is the highest SharpZipLib compression level on its 0 to 9 scale.
+        /// 9 is the highest SharpZipLib compression level on its 0 to 9 scale; it is used unless
+        /// the attribute asks for another level.
         /// </summary>
-        private const int CompressLevel = 9;
+        internal const int DefaultCompressLevel = 9;
+        internal const int MinCompressLevel = 0;
+        internal const int MaxCompressLevel = 9;
         private const int BuffSize = 4096;
+
+        private int _compressLevel = DefaultCompressLevel;
 
         private Stream _oldStream;
         private Stream _newStream;
@@ -53,14 +58,15 @@
         {
             var attrib = (CompressionSoapExtensionAttribute)initializer;
             if (attrib == null) throw new NotImplementedException();
+            _compressLevel = attrib.CompressionLevel;
         }
 
-        private static void SZip(Stream srcStream, Stream outStream)
+        private static void SZip(Stream srcStream, Stream outStream, int level)
         {
             var data = new byte[BuffSize];
             using (var zip = new ZipOutputStream(outStream))
             {
-                zip.SetLevel(CompressLevel);
+                zip.SetLevel(level);
 
                 // The whole message goes into one entry whose Size is the source length, so the
                 // source must be seekable and positioned at its start.
@@ -121,7 +127,7 @@
                     // The serializer leaves the buffer positioned at its end, so it is rewound
                     // before being zipped.
                     _newStream.Seek(0, SeekOrigin.Begin);
-                    SZip(_newStream, new ProgressStream(_oldStream));
+                    SZip(_newStream, new ProgressStream(_oldStream), _compressLevel);
                     break;
 
                 //перед десериализацией
@@ -155,5 +161,21 @@
             set { _priority = value; }
         }
 
+        /// <summary>
+        /// Compression level for outgoing messages, from 0 (store only) to 9 (smallest output);
+        /// defaults to 9. Incoming messages unpack the same way whatever level the sender used.
+        /// </summary>
+        private int _compressionLevel = CompressionSoapExtension.DefaultCompressLevel;
+        public int CompressionLevel
+        {
+            get { return _compressionLevel; }
+            set
+            {
+                if (value < CompressionSoapExtension.MinCompressLevel || value > CompressionSoapExtension.MaxCompressLevel)
+                    throw new ArgumentOutOfRangeException("value", value, "Compression level must be between 0 and 9.");
+                _compressionLevel = value;
+            }
+        }
+
     }
 }
